Each call to Db.TransCommit commits its own list, so work that spans two calls cannot be made all-or-nothing. If a service stores one record and a second service then fails on the records that belong to it, the first stays in the database alone.

Callers need a way to group several TransCommit, TransInsert and TransUpdate calls, including calls made inside other services, so that they are committed together or rolled back together. A failure anywhere in the group must undo all of it, even if someone swallows the exception. Calls made outside a group must behave as they do today.

TransCommit today begins a transaction on the shared session, sends each entity to Save, Delete or Update in list order, and commits. On any exception it rolls back, clears the session and rethrows. That is sound for one list. The transaction is a local of the method, though, so its life is exactly one call, and nothing outside can stretch it over two.

This matters because the services build their lists separately. One service fills a list with DMNTBBM objects and another fills its own with DMNTBBM_List objects. An operation that touches both kinds probably goes through two calls, and so through two commits.

Take a concrete case. A first call inserts an entity with Id "T1", and a second call inserts two entities that both carry Id "L1". Under the present lines the first call commits T1. The second fails on the repeated key, rolls back only its own work and throws, and T1 stays in the database. With both calls inside one group, T1 is written but not committed, the second call fails, and the rollback takes T1 with it.

The obvious workaround is for a caller to begin a transaction on Db.Session and then call the services. As far as I know NHibernate hands back the transaction already running on a session, so the tx.Commit inside the first TransCommit would end the caller's transaction early. The joining therefore has to be understood by TransCommit itself.

Another route is to have every service return its list and let the caller merge them into one TransCommit. That changes the shape of the service methods. It also fails when a later step needs to read what an earlier step wrote, because nothing reaches the database until the merged call.

I therefore add a disposable TransScope, opened by Db.BeginScope. I considered a method taking a delegate, which could not be left uncompleted by mistake. A using block fits better here: it has the same shape as the existing code around ITransaction, and a service method can return a value from inside it. The price is that the caller must call Complete, and forgetting it rolls back, which is the safe direction.

TransCommit becomes the first user of the scope. It opens one, applies the list and completes it. Called alone, its scope is the outermost, so Complete calls Commit and an exception leads Dispose to roll back and clear the session, in the same order as before. An empty list still commits an empty transaction. TransInsert and TransUpdate go through TransCommit and so gain the joining with no new code, only a comment each.

An inner scope must not commit, but it cannot simply do nothing either. On Complete it flushes the session. That keeps database errors at the call that caused them, instead of surfacing at the end of the group. It also keeps the order between calls: NHibernate arranges a single flush with inserts ahead of deletes, so a first call that deletes a row and a second that inserts one with the same unique value could collide if both waited for one flush. Like Commit, the flush covers everything pending in the shared session.

Failure inside a group needs a firm rule. When an inner scope is disposed without Complete, it rolls the shared transaction back at once and records that on the outermost scope. If the caller catches the exception and carries on, the next TransCommit throws InvalidOperationException, and so does Complete on the outer scope. Otherwise the second half of a group could be committed without the first. An exception that is not caught travels out unchanged, because the outer Dispose sees the rollback has already happened and does not repeat it.

The Session property needs attention as well. It replaces a closed session with a new one, which is harmless between transactions. Inside a group it would put the remaining work on a session outside the group's transaction, where it could be committed while the earlier work is lost. While a scope is open the property now throws InvalidOperationException instead of reopening. Dispose skips the rollback when the session is already closed, since closing it abandons the transaction.

The current scope is static state, so it has to be reset whatever happens. If the connection dies, Rollback itself may throw, and a scope left behind would make every later call fail. Dispose therefore restores the outer scope and disposes the transaction in a finally block. Scopes closed out of order are covered too: Complete refuses while an inner scope is still open, and closing the outermost always leaves no current scope.

One limit remains by design. The scope belongs to the shared session, not to a thread, so a TransCommit from another thread during an open group joins that group. Two threads on the shared session already share its connection and pending changes, so this is not a new kind of hazard, but a group held open for long makes it easier to meet. Groups should stay short, and whether any caller uses several threads still has to be checked.

Reads fit in without new logic. LoadObjectById uses the same session, so inside a group it sees rows that earlier calls have flushed. After a rollback the session is cleared, so objects loaded before it are detached, exactly as they are after a failed TransCommit now. I extend the comment there to say both things.

Tests should pin down the T1 and L1 case with and without a scope, and two successful calls followed by Complete. They should also cover two successful calls with Complete left out, expecting no rows. A swallowed inner failure should make the outer Complete throw and leave nothing stored. A delete followed by an insert of the same unique value in separate calls should succeed. Finally, a plain TransCommit after a failed group should work, which proves that no scope lingers.

@@ -1,8 +1,9 @@
 /*
  * Builds one NHibernate session factory for PostgreSQL through the Npgsql driver and adds a
  * mapping for each entity class found by reflection, with its XML generated from the class's
- * properties. Db keeps one shared session, opened again whenever it is null or closed. TransCommit
- * applies a list of insert, update and delete actions to that session inside one transaction.
+ * properties. Db keeps one shared session, opened again whenever it is null or closed, except while
+ * a TransScope is open. TransCommit applies a list of insert, update and delete actions to that
+ * session inside one transaction, and a TransScope joins several such calls into one transaction.
  * LZNHHelper loads entities through the same session and copies same-named properties between
  * objects, and FindEntityTool turns find operators and relations into query text.
  */
@@ -45,6 +46,91 @@
     }
 
     /// <summary>
+    /// Joins every TransCommit, TransInsert and TransUpdate made while it is open into one
+    /// transaction. Scopes nest: only the outermost one commits, and a scope disposed without
+    /// Complete rolls back the work of all of them. Opened by Db.BeginScope.
+    /// </summary>
+    public sealed class TransScope : IDisposable
+    {
+        /// <summary>
+        /// The scope this one was opened in; null for the outermost.
+        /// </summary>
+        private readonly TransScope _outer;
+        /// <summary>
+        /// The outermost scope, which may be this one; only its _rolledBack is used.
+        /// </summary>
+        private readonly TransScope _root;
+        private readonly ISession _session;
+        private readonly ITransaction _tx;
+        private bool _completed;
+        private bool _disposed;
+        private bool _rolledBack;
+
+        internal TransScope(ISession session, TransScope outer)
+        {
+            _outer = outer;
+            _root = outer == null ? this : outer._root;
+            _session = session;
+            // An inner scope borrows the transaction; beginning, committing and disposing it stay
+            // with the outermost scope.
+            _tx = outer == null ? session.BeginTransaction() : outer._tx;
+        }
+
+        /// <summary>
+        /// Accepts the work of this scope. The outermost scope commits; an inner one only flushes,
+        /// so its errors appear here and its statements run before those of later calls.
+        /// </summary>
+        public void Complete()
+        {
+            EnsureOpen();
+            if (Db.CurrentScope != this)
+                throw new InvalidOperationException("A scope opened inside this one is still open.");
+            if (_outer == null) _tx.Commit();
+            else _session.Flush();
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Throws when this scope can take no more work.
+        /// </summary>
+        internal void EnsureOpen()
+        {
+            if (_root._rolledBack)
+                throw new InvalidOperationException("The transaction of this scope has already been rolled back.");
+            if (_completed || _disposed)
+                throw new InvalidOperationException("This scope has already ended.");
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            try
+            {
+                if (!_completed && !_root._rolledBack) Rollback();
+            }
+            finally
+            {
+                // Must happen even when the rollback throws, or every later call would join a
+                // scope that is gone.
+                if (_outer == null || Db.CurrentScope == this) Db.CurrentScope = _outer;
+                if (_outer == null) _tx.Dispose();
+            }
+        }
+
+        private void Rollback()
+        {
+            _root._rolledBack = true;
+            // A session closed inside the scope has abandoned its transaction already.
+            if (!_session.IsOpen) return;
+            _tx.Rollback();
+            // Clearing the session drops the failed entities so a later flush won't send them
+            // again; it also detaches every other entity the shared session holds.
+            _session.Clear();
+        }
+    }
+
+    /// <summary>
     /// NHibernate 会话：连接取自配置 MainConnectionString
     /// </summary>
     public static class Db
@@ -54,9 +140,14 @@
         /// </summary>
         private static ISessionFactory _factory;
         /// <summary>
-        /// The one session every caller shares; it is replaced only when null or no longer open.
+        /// The one session every caller shares; it is replaced only when null or no longer open,
+        /// and never while a scope is open.
         /// </summary>
         private static ISession _session;
+        /// <summary>
+        /// The innermost open scope, or null. It belongs to the shared session, not to a thread.
+        /// </summary>
+        internal static TransScope CurrentScope { get; set; }
 
         public static ISessionFactory SessionFactory
         {
@@ -131,6 +222,10 @@
             {
                 if (_session == null || !_session.IsOpen)
                 {
+                    // A new session would work outside the scope's transaction, so half of the
+                    // group could be committed without the other half.
+                    if (CurrentScope != null)
+                        throw new InvalidOperationException("The session was closed while a scope was open.");
                     _session = SessionFactory.OpenSession();
                 }
                 return _session;
@@ -138,39 +233,46 @@
         }
 
         /// <summary>
+        /// Opens a scope, inside the current one if there is one. Use it in a using block and call
+        /// Complete last; leaving the block without Complete rolls everything back.
+        /// </summary>
+        public static TransScope BeginScope()
+        {
+            if (CurrentScope != null) CurrentScope.EnsureOpen();
+            CurrentScope = new TransScope(Session, CurrentScope);
+            return CurrentScope;
+        }
+
+        /// <summary>
         /// Actions run in list order; an empty list commits an empty transaction. On any failure
-        /// the transaction is rolled back and the exception rethrown.
+        /// the transaction is rolled back and the exception passed on. Inside an open scope the
+        /// list is only flushed, and a failure rolls back the whole scope.
         /// </summary>
         public static void TransCommit(List<TranParameter> list)
         {
-            using (ITransaction tx = Session.BeginTransaction())
-            {
-                try
+            using (TransScope scope = BeginScope())
+            {
+                foreach (TranParameter p in list)
                 {
-                    foreach (TranParameter p in list)
-                    {
-                        if (p.Action == EntityAction.Insert) Session.Save(p.Entity);
-                        else if (p.Action == EntityAction.Delete) Session.Delete(p.Entity);
-                        else Session.Update(p.Entity);
-                    }
-                    tx.Commit();
+                    if (p.Action == EntityAction.Insert) Session.Save(p.Entity);
+                    else if (p.Action == EntityAction.Delete) Session.Delete(p.Entity);
+                    else Session.Update(p.Entity);
                 }
-                catch
-                {
-                    tx.Rollback();
-                    // Clearing the session drops the failed entities so a later flush won't send
-                    // them again; it also detaches every other entity the shared session holds.
-                    Session.Clear();
-                    throw;
-                }
-            }
-        }
-
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entity through TransCommit, so it joins an open scope.
+        /// </summary>
         public static void TransInsert(object entity)
         {
             TransCommit(new List<TranParameter> { new TranParameter(entity, EntityAction.Insert) });
         }
 
+        /// <summary>
+        /// Updates one entity through TransCommit, so it joins an open scope.
+        /// </summary>
         public static void TransUpdate(object entity)
         {
             TransCommit(new List<TranParameter> { new TranParameter(entity, EntityAction.Update) });
@@ -182,7 +284,8 @@
         public static object LoadObjectById(Type type, string id)
         {
             // The object comes from the shared session, so it stays in that session's cache until
-            // the session is cleared or closed.
+            // the session is cleared, as a rollback does, or closed. Inside a TransScope the read
+            // also sees rows that earlier calls in the scope have flushed.
             return Db.Session.Get(type, id);
         }
 
